The test fixture can only drive the game with key presses, a one-frame tap and a single click. Gamepad buttons have to be hand-built for every frame, and there is no way to hold a finger down, swipe, or drag the mouse. Tests that wait for something in play have to guess a frame count, and they fail with an unclear assertion when the guess is short.

Wanted helpers:
- press and hold gamepad buttons, and tilt the left stick;
- hold a touch, and swipe from one point to another;
- drag the mouse;
- run frames, or autoplay, until a condition holds, with a clear failure after a bound.

Existing tap, click and pad calls must behave exactly as they do now.

The fixture feeds input by building a KeyboardState, MouseState, gamepad dictionary and TouchCollection for each call to Frame, then handing them to EntityManager.Update. The higher-level helpers are uneven. Keys get Frames (hold for n frames) and Press (down one frame, up the next). Gamepads only get the static Pad builder, so a test that wants a button press has to write the two Frame calls itself. Touch has only Tap, which is pressed for one frame and released the next. Mouse has only Click, which builds two long MouseState constructions inline.

Nothing covers a sustained or moving touch, a mouse drag, or a thumbstick. A game about a jumping ball on a phone is probably driven partly by holds and swipes. So the fixture's job, feeding input through the engine's own dispatch, has real gaps.

The second gap is waiting. AutoplayFrame decides one frame's jump. Tests that want the ball to reach some state have to loop it themselves with a fixed count. When the count is too short, the later assertion fails without saying that the wait ran out. The same applies to Frames with keys held.

I want one bounded wait used by both plain frames and autoplay. A private static Until takes the condition, a limit and an Action that runs one frame. It checks the condition before each frame and returns how many frames it took. Once it has run limit frames without the condition holding, it throws a TimeoutException that names the limit. FramesUntil passes a lambda that calls Frame with the held keys. AutoplayUntil passes AutoplayFrame.

I keep the helper static and Action-based rather than writing two loops, so the bound and the message cannot drift apart. TimeoutException comes from System, which the file already imports, so no new using is needed. For a fixed number of autoplay frames, Autoplay(count) simply loops AutoplayFrame.

Here is how the bound plays out. With a limit of 3 and a condition that first holds after two frames, the check fails at 0 and 1 with a frame after each, succeeds at 2, and returns 2. With a condition that never holds, three frames run and the check at 3 throws. A condition that is already true returns 0 without running a frame. A limit of 0 means check once and throw if false.

For gamepads, PressPad mirrors Press: one frame with Pad(buttons), then an empty frame. I avoid overloading Press itself with a Buttons parameter. A bare Press() would then be ambiguous between the two params overloads, and a test somewhere may rely on calling it with no keys. HoldPad holds buttons for a count of frames, like Frames does for keys.

For the stick, Pad gains an overload that takes the left stick first and then the buttons. The existing Pad(params Buttons[]) delegates to it with Vector2.Zero, so Pad(Buttons.A) and Pad() still build exactly the same dictionary. The Vector2 overload needs at least one argument and does not accept a Buttons value in first position, so it never competes for those calls. Tilt holds a stick position for a count of frames.

For touch, I write one general Swipe(from, to, frames). It sends one frame with id 1 Pressed at from. Then, for i from 1 to frames, it sends a Moved location at Vector2.Lerp(from, to, i / frames). Finally it sends a Released location at to.

Tap becomes Swipe(point, point, 0). With zero frames the loop body never runs, because i starts at 1, so the sequence is Pressed then Released at the same point with id 1. That is exactly today's two frames, and the existing doc comment on Tap stays true. TouchHold(point, frames) is Swipe(point, point, frames): a finger kept still, reported as Moved at the same spot. A private TouchAt builds the one-location array, so the three states are not spelled out three times.

An example: a swipe from (0,0) to (100,0) over 4 frames sends Pressed at (0,0), Moved at (25,0), (50,0), (75,0) and (100,0), and Released at (100,0), six frames in all. Today no such sequence can be produced without writing it out by hand.

Zero and negative frame counts need care because of the division by frames. With zero, the loop never executes, so i / (float)frames is never evaluated. A negative count behaves the same way, so it degrades to a tap at from released at to.

For the mouse, a private MouseAt(point, left) builds the MouseState with only the left button varying. Click keeps its two frames, pressed then released at the same point, with the same constructor arguments as now. So a click still produces identical states.

Drag presses at from. It then holds the button pressed while moving along the same interpolation as Swipe, rounding each point to whole pixels with Math.Round, since MouseState takes ints. It releases at to. With zero frames it presses at from and releases at to without a move, which mirrors the touch case.

I reuse Point.ToVector2 for the interpolation because other code in this program already calls it on collider centres. I do not add touch-id bookkeeping for multi-touch. Every gesture here is a single finger that ends Released, so reusing id 1, as Tap already does, cannot collide between helpers.

These helpers run on whatever thread calls them, just as Frame does. Tests that call Frame inside Run keep doing so, and nothing about the worker thread or Reset changes. The fixture's public surface only grows. Frame, Frames, Press, Tap, Click, Pad, AutoplayFrame, CallGame, First and Field keep their signatures and their results.

Tests built on these helpers should pin down a few behaviours. A swipe across a menu or play area should reach the end point through Moved states. A held touch should keep the finger down for the given number of frames. AutoplayUntil should return promptly when the condition is already true. FramesUntil should raise the timeout, rather than loop forever, when a condition can never be met.

@@ -96,12 +96,48 @@
         }
 
         /// <summary>
+        /// Frames with the keys held until the condition holds; returns how many frames it took
+        /// and throws once the limit of frames has run without the condition holding.
+        /// </summary>
+        public int FramesUntil(Func<bool> condition, int limit, params Keys[] keys)
+        {
+            return Until(condition, limit, () => Frame(keys));
+        }
+
+        private static int Until(Func<bool> condition, int limit, Action frame)
+        {
+            for (int frames = 0; ; frames++)
+            {
+                if (condition()) { return frames; }
+                if (frames >= limit) { throw new TimeoutException("Condition not met within " + limit + " frames"); }
+                frame();
+            }
+        }
+
+        /// <summary>
         /// Presses the keys for one frame and lets them go the next.
         /// </summary>
         public void Press(params Keys[] keys)
         {
             Frame(keys);
             Frame();
+        }
+
+        /// <summary>
+        /// Presses the buttons on the first gamepad for one frame and lets them go the next.
+        /// </summary>
+        public void PressPad(params Buttons[] buttons)
+        {
+            Frame(gamepads: Pad(buttons));
+            Frame();
+        }
+
+        /// <summary>
+        /// Holds the buttons on the first gamepad for the given number of frames.
+        /// </summary>
+        public void HoldPad(int count, params Buttons[] buttons)
+        {
+            for (int i = 0; i < count; i++) { Frame(gamepads: Pad(buttons)); }
         }
 
         /// <summary>
@@ -130,9 +166,39 @@
             Frame(jump ? new[] { Keys.Space } : null);
         }
 
+        public void Autoplay(int count)
+        {
+            for (int i = 0; i < count; i++) { AutoplayFrame(); }
+        }
+
+        /// <summary>
+        /// Autoplays until the condition holds; returns how many frames it took
+        /// and throws once the limit of frames has run without the condition holding.
+        /// </summary>
+        public int AutoplayUntil(Func<bool> condition, int limit)
+        {
+            return Until(condition, limit, AutoplayFrame);
+        }
+
         public static Dictionary<PlayerIndex, GamePadState> Pad(params Buttons[] buttons)
         {
-            return new Dictionary<PlayerIndex, GamePadState> { { PlayerIndex.One, new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, buttons) } };
+            return Pad(Vector2.Zero, buttons);
+        }
+
+        /// <summary>
+        /// The first gamepad with the left stick at the given position and the buttons down.
+        /// </summary>
+        public static Dictionary<PlayerIndex, GamePadState> Pad(Vector2 left_stick, params Buttons[] buttons)
+        {
+            return new Dictionary<PlayerIndex, GamePadState> { { PlayerIndex.One, new GamePadState(left_stick, Vector2.Zero, 0, 0, buttons) } };
+        }
+
+        /// <summary>
+        /// Holds the left stick of the first gamepad at the position for the given number of frames.
+        /// </summary>
+        public void Tilt(Vector2 stick, int count)
+        {
+            for (int i = 0; i < count; i++) { Frame(gamepads: Pad(stick)); }
         }
 
         /// <summary>
@@ -140,8 +206,31 @@
         /// </summary>
         public void Tap(Vector2 point)
         {
-            Frame(touches: new[] { new TouchLocation(1, TouchLocationState.Pressed, point) });
-            Frame(touches: new[] { new TouchLocation(1, TouchLocationState.Released, point) });
+            Swipe(point, point, 0);
+        }
+
+        /// <summary>
+        /// A touch that goes down at the point, stays there for the given number of frames and is lifted.
+        /// </summary>
+        public void TouchHold(Vector2 point, int frames)
+        {
+            Swipe(point, point, frames);
+        }
+
+        /// <summary>
+        /// A touch that goes down at one point, moves evenly to the other over the given number of frames
+        /// and is lifted there.
+        /// </summary>
+        public void Swipe(Vector2 from, Vector2 to, int frames)
+        {
+            Frame(touches: TouchAt(TouchLocationState.Pressed, from));
+            for (int i = 1; i <= frames; i++) { Frame(touches: TouchAt(TouchLocationState.Moved, Vector2.Lerp(from, to, i / (float)frames))); }
+            Frame(touches: TouchAt(TouchLocationState.Released, to));
+        }
+
+        private static TouchLocation[] TouchAt(TouchLocationState state, Vector2 point)
+        {
+            return new[] { new TouchLocation(1, state, point) };
         }
 
         /// <summary>
@@ -149,8 +238,28 @@
         /// </summary>
         public void Click(Point point)
         {
-            Frame(mouse: new MouseState(point.X, point.Y, 0, ButtonState.Pressed, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released));
-            Frame(mouse: new MouseState(point.X, point.Y, 0, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released));
+            Frame(mouse: MouseAt(point, ButtonState.Pressed));
+            Frame(mouse: MouseAt(point, ButtonState.Released));
+        }
+
+        /// <summary>
+        /// The left button goes down at one point, the mouse moves evenly to the other over the given
+        /// number of frames with the button held, and the button is let go there.
+        /// </summary>
+        public void Drag(Point from, Point to, int frames)
+        {
+            Frame(mouse: MouseAt(from, ButtonState.Pressed));
+            for (int i = 1; i <= frames; i++)
+            {
+                Vector2 at = Vector2.Lerp(from.ToVector2(), to.ToVector2(), i / (float)frames);
+                Frame(mouse: MouseAt(new Point((int)Math.Round(at.X), (int)Math.Round(at.Y)), ButtonState.Pressed));
+            }
+            Frame(mouse: MouseAt(to, ButtonState.Released));
+        }
+
+        private static MouseState MouseAt(Point point, ButtonState left)
+        {
+            return new MouseState(point.X, point.Y, 0, left, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released);
         }
 
         public static T First<T>() where T : Entity
